The Show-in-Renga and Copy-link commands only appear when the node's IFCAPPLICATION_ID or FILE_NAME attribute contains "RENGA". Models exported through tools or builds that write a different application identifier never get the commands, and the only fix today is rebuilding the plug-in. Deployers should be able to list extra application names in a plain text file, RengaApplicationNames.txt, placed beside the plug-in assembly, with one name per line. Names in it should match the same way "RENGA" does today. "RENGA" must always keep working, and a missing or unreadable file must change nothing.

Today `CanProvideCommands` decides whether a node gets the two Renga commands. It reads the `IFCAPPLICATION_ID` attribute and then the `FILE_NAME` attribute. For each value it upper-cases `ToString()` and tests whether the result contains the single constant `RENGA_APP_IFC_NAME`, which is "RENGA". The constant is the only knob, and it is compiled in. An object whose application id is, say, "RS-Export 2.1" is Renga-originated from the user's point of view but never gets the menu entries. Nothing short of a rebuild can change that.

The plug-in already treats its own assembly folder as a place where deployers drop optional companions. `StartProtocolHandler` looks for "RengaProtocolHandler.exe" next to the assembly and quietly does nothing when it is absent. An optional text file in the same folder fits that model. It needs no new dependency and no change to any server-side setting, and an installation without the file behaves exactly as it does now. I prefer this to an environment variable, which is awkward to maintain as a list. I also prefer it to a Pilot setting, because this class has no access to one beyond what it already imports.

The file is read once, in the constructor, into a readonly array field. I assign the field before `serviceProvider.Register` runs, so `Build` can never see it unset. Reading on every `Build` call would hit the disk each time the context menu opens, and there is no sign that names need to change while the client is running. The loader always seeds the list with `RENGA_APP_IFC_NAME`, so the existing match cannot be lost through a bad or empty file.

The parsing rules stay small. Each line is trimmed, blank lines are skipped, and lines starting with "#" are treated as comments so a deployer can annotate the file. Every name goes through the same `ToUpper()` that `CanProvideCommands` already applies to attribute values, so file names and attribute values are compared the same way. Duplicates, including a line that just says "renga", are dropped so the default is not listed twice.

If the file exists but cannot be read, the loader catches `IOException` and `UnauthorizedAccessException` and keeps whatever it has collected, which is at least the default. That mirrors how the helper lookup treats a missing executable: an optional companion must not stop the plug-in from constructing. Any other exception type still propagates, as it would today from anything else in the constructor.

Both the helper lookup and the new loader need the assembly folder. I pull the existing `Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName` expression into a small static helper and use it in both places. The path of the protocol handler is unchanged, as are the "--init" launch, its non-blocking start and the disposal of the process object. The comment about the lookup being relative to the plug-in assembly rather than the working directory stays true.

In `CanProvideCommands`, the two `ToString().ToUpper().Contains(RENGA_APP_IFC_NAME)` tests become calls to a helper. The helper upper-cases the value once and returns true as soon as any configured name is a substring of it. The order of the checks is kept: application id first, then file name. A null attribute value still throws on `ToString()` exactly as before. I do not change that here, because it is a separate concern. The doc comment above the method gets rewritten, since it currently says the test is against "RENGA" alone. The header comment at the top, which says the commands appear for nodes marked as coming from the RENGA application, also needs to mention the extra names.

Take a node whose `IFCAPPLICATION_ID` is "Renga Architecture" with no file present. Both the old and the new code upper-case it to "RENGA ARCHITECTURE", find "RENGA" in it, and show the commands. Now take a node whose `IFCAPPLICATION_ID` is "RS-Export 2.1" and whose `FILE_NAME` is "tower.ifc". Today both tests fail and `Build` returns without adding anything. With a file containing the line "rs-export", the configured list becomes "RENGA" and "RS-EXPORT". The value upper-cases to "RS-EXPORT 2.1", which contains "RS-EXPORT", so the separator and both items are inserted.

The substring semantics carry over unchanged. A short name in the file matches broadly: a line "RS" would match any application id containing those two letters. That is the same kind of looseness the current "RENGA" check has, and deployers own the file. I would rather keep one consistent rule than add exact-match options nobody has asked for.

`OnMenuItemClick` and `ShowObjectInRenga` are not touched. Once a node passes the filter, the commands behave the same whichever name matched. Whether `Adapter.ShowObjectInRenga` can actually locate such an object is the adapter's business. If it cannot, the existing informational balloon still appears.

Nothing public changes. The class keeps its export attribute and importing constructor signature, and the command-name constants that `Build` and `OnMenuItemClick` share are untouched. Only private members and constants are added. The new file-name constant lives beside the others so the name deployers must use sits in one place.

A test should pin down several cases. Without a file, the match stays "RENGA"-only: "Renga Architecture" passes and "RS-Export 2.1" does not. With a file, a listed name matches case-insensitively in either attribute. Comment and blank lines are ignored. A file that cannot be opened leaves the default intact rather than failing construction.

@@ -1,6 +1,7 @@
 /*
  * Adds two context-menu commands to object nodes whose attributes mark them as coming from the
- * RENGA application, and handles clicks on them. The class is exported for composition. Its
+ * RENGA application (or from any extra application name listed in RengaApplicationNames.txt
+ * beside the assembly), and handles clicks on them. The class is exported for composition. Its
  * constructor registers it as the object-node menu provider and launches a helper executable if
  * one sits beside the assembly. Build filters nodes through CanProvideCommands before inserting
  * items. OnMenuItemClick dispatches on the same command-name constants, either asking Adapter to
@@ -24,6 +25,7 @@
     {
         private readonly IClientInfo _clientInfo;
         private readonly IPilotDialogService _dialogService;
+        private readonly string[] _rengaAppNames;
         /// <summary>
         /// Build registers these names and OnMenuItemClick compares against them, so both sides
         /// must use the same constants.
@@ -34,12 +36,14 @@
         const string MODEL_PART_IFC_APPLICATION_ID_ATTR_NAME = "IFCAPPLICATION_ID";
         const string MODEL_PART_FILE_NAME_ATTR_NAME = "FILE_NAME";
         const string RENGA_APP_IFC_NAME = "RENGA";
+        const string RENGA_APP_NAMES_FILE_NAME = "RengaApplicationNames.txt";
 
         [ImportingConstructor]
         public RengaModule(IClientInfo clientInfo, IPilotServiceProvider serviceProvider, IPilotDialogService dialogService)
         {
             _clientInfo = clientInfo;
             _dialogService = dialogService;
+            _rengaAppNames = LoadRengaApplicationNames();
 
             // Registration happens before the helper process starts, so the menu is available even
             // if no helper executable exists.
@@ -47,11 +51,51 @@
             StartProtocolHandler();
         }
 
+        private static string GetPluginFolder()
+        {
+            return Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+        }
+
+        private static string[] LoadRengaApplicationNames()
+        {
+            // "RENGA" is always recognised; the optional file beside the assembly can only add
+            // names. Blank lines and lines starting with '#' are skipped. Names are upper-cased
+            // the same way attribute values are, so matching stays case-insensitive.
+            var names = new List<string> { RENGA_APP_IFC_NAME };
+            var namesFilePath = Path.Combine(GetPluginFolder(), RENGA_APP_NAMES_FILE_NAME);
+            if (!File.Exists(namesFilePath))
+                return names.ToArray();
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(namesFilePath))
+                {
+                    var name = line.Trim();
+                    if (name.Length == 0 || name.StartsWith("#"))
+                        continue;
+
+                    var upperName = name.ToUpper();
+                    if (!names.Contains(upperName))
+                        names.Add(upperName);
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file leaves the names collected so far, at least the default.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the file is optional and must not break plug-in construction.
+            }
+
+            return names.ToArray();
+        }
+
         private void StartProtocolHandler()
         {
             // The helper is looked up in the folder of the plug-in assembly, not the working
             // directory; if it is absent, nothing starts and no error is raised.
-            var rengaProtocolHandlerPath = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "RengaProtocolHandler.exe");
+            var rengaProtocolHandlerPath = Path.Combine(GetPluginFolder(), "RengaProtocolHandler.exe");
             if (!File.Exists(rengaProtocolHandlerPath))
                 return;
 
@@ -125,20 +169,32 @@
 
         /// <summary>
         /// The IFCAPPLICATION_ID attribute is checked first and FILE_NAME second. Matching is a
-        /// case-insensitive substring test, so an application id of "Renga Architecture" matches
+        /// case-insensitive substring test against "RENGA" and any extra names read from
+        /// RengaApplicationNames.txt, so an application id of "Renga Architecture" matches
         /// because its upper-case form contains "RENGA".
         /// </summary>
         private bool CanProvideCommands(IReadOnlyDictionary<string, object> attributes)
         {
             if (attributes.TryGetValue(MODEL_PART_IFC_APPLICATION_ID_ATTR_NAME, out var applicationId) &&
-                applicationId.ToString().ToUpper().Contains(RENGA_APP_IFC_NAME))
+                ContainsRengaAppName(applicationId))
             {
                 return true;
             }
             if (attributes.TryGetValue(MODEL_PART_FILE_NAME_ATTR_NAME, out var fileName) &&
-                fileName.ToString().ToUpper().Contains(RENGA_APP_IFC_NAME))
+                ContainsRengaAppName(fileName))
             {
                 return true;
+            }
+            return false;
+        }
+
+        private bool ContainsRengaAppName(object attributeValue)
+        {
+            var upperValue = attributeValue.ToString().ToUpper();
+            foreach (var appName in _rengaAppNames)
+            {
+                if (upperValue.Contains(appName))
+                    return true;
             }
             return false;
         }
